The session tests only ever play a perfect voice-logic round, so nothing checks that the ranked voice-logic game actually rewards correct answers over wrong ones. A session in which every answer is wrong should still run through to DanShow, and should leave that game's elo lower than a session answered correctly. Without such a case, an elo update that ignores the answers goes unnoticed.

The Play helper is the only place the tests interact with a ranked game. For VoiceLogicRank it waits for each of the two questions' timers with AdvanceUntil on q.CountTimeStart. Then it clicks "Canvas/选择/是" when q.RightAnswer is true and "Canvas/选择/否" otherwise. Every session the tests drive therefore answers the voice-logic questions perfectly. The session test checks that elo_master is the rounded mean of the per-game elos, but that relation holds whatever values the games write. So a voice-logic game that scored a wrong click the same as a right one would still pass.

I want Play to be able to answer the voice-logic questions wrongly on purpose, without disturbing any existing call. An optional bool parameter, voiceRight, defaulting to true, does that. The click becomes a comparison: the "是" button is chosen when q.RightAnswer == voiceRight. With the default, RightAnswer true gives true == true, so "是" as today, and RightAnswer false gives "否" as today. With voiceRight false, RightAnswer true gives true == false, which is false, so "否", the wrong button. RightAnswer false gives "是". The existing caller keeps passing one argument and keeps getting the same clicks. The cube branch still taps the RightArr cells and still asserts ClickCubes.Finished. I leave it alone because a deliberately unfinished cube puzzle may not end within the 120-unit wait, and this case is about the voice game. The comment above the loop says the button "agrees with RightAnswer", so it has to change too, and so does the helper's summary comment.

For the new case I could add a parameter to the existing session test. That test already pins the leaderboard score and the return to start, though, and a lower elo can only be judged against a higher one. So I add a small instance helper that starts a fresh player through start and scene0, plays every ranked game with the chosen voice answers until DanShow, asserts DanShow was reached, and returns elo_VoiceLogicRank. The new Fact calls UseLeaderboard, runs the helper once answering right and once answering wrong, and asserts the wrong run's elo is strictly below the right run's. It also asserts PlayerLoop.Errors stays empty. The helper is not static because NewPlayer and Open are only called from instance methods here.

Edge cases: the comparison probably depends on NewPlayer giving each fresh player the same starting voice-logic elo. I use a second NewPlayer inside one test for that, and it should still be checked that this resets the per-game elos. Reading elo_VoiceLogicRank on arrival at DanShow should be safe, because the session test already reads the per-game elos while on DanShow. The session still has to reach DanShow after wrong answers, so the helper asserts it and a stuck flow fails clearly.

What the new case pins down is that answering wrongly yields a strictly lower voice-logic elo than answering rightly. It also checks that a fully wrong session completes with no errors.

@@ -68,6 +68,33 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
+    [Fact]
+    public void WrongVoiceLogicAnswersLeaveALowerEloThanRightOnes()
+    {
+        UseLeaderboard();
+        int right = VoiceLogicElo(true);
+        int wrong = VoiceLogicElo(false);
+        Assert.True(wrong < right, wrong + " is not below " + right);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // Runs a whole ranked session for a new player up to DanShow, answering the voice-logic
+    // questions rightly or wrongly, and returns the voice-logic elo it leaves.
+    int VoiceLogicElo(bool right)
+    {
+        NewPlayer();
+        Open("start");
+        Click("Canvas/真实水平/开始");
+        while (AdvanceUntil(() => PlayerLoop.Scene != "scene0" && PlayerLoop.Scene != "start", 1) && PlayerLoop.Scene != "DanShow")
+        {
+            string game = PlayerLoop.Scene;
+            Play(game, right);
+            Assert.True(AdvanceUntil(() => PlayerLoop.Scene != game, 120), game + " did not end");
+        }
+        Assert.Equal("DanShow", PlayerLoop.Scene);
+        return PlayerPrefs.GetInt("elo_VoiceLogicRank");
+    }
+
     [Theory]
     [InlineData(150, 100, "中级", 3, "jiaxing")]
     [InlineData(190, 200, "特级", 3, "降")]
@@ -113,8 +140,9 @@
         Assert.Equal(elo, Scores("YOUR_DREAMLO_PUBLIC_CODE")[name]);
     }
 
-    // Plays a ranked game the way a player who knows the answers would.
-    static void Play(string game)
+    // Plays a ranked game the way a player who knows the answers would; with voiceRight false the
+    // voice-logic questions are deliberately answered wrongly.
+    static void Play(string game, bool voiceRight = true)
     {
         if (game == "CubeLogicRank")
         {
@@ -131,11 +159,11 @@
         {
             var q = Object.FindObjectOfType<question>();
             // Answers the round's two questions, each once its timer has started, by choosing the
-            // button that agrees with RightAnswer.
+            // button that agrees with RightAnswer, or the other one when voiceRight is false.
             for (int round = 0; round < 2; round++)
             {
                 Assert.True(AdvanceUntil(() => q.CountTimeStart, 20));
-                Click(q.RightAnswer ? "Canvas/选择/是" : "Canvas/选择/否");
+                Click(q.RightAnswer == voiceRight ? "Canvas/选择/是" : "Canvas/选择/否");
             }
         }
     }
